The Shelly models carry Core's moments as plain timestamps: when a device was last seen, when a relay's auto-off timer runs out, when the next poll is due, when a queued command was created. A display wants durations such as "off in 45 min" or "waiting for 2 min", and today each view has to work them out itself, including small clock differences between Core and the display. Let the models answer these for a given current time, and also give the soonest auto-off on a whole device. Durations must never be negative, and an unknown moment must give no duration. Existing data stays as it is.

The models hold moments, but not the time left until them or passed since them. `LastSeenUtc`, `AutoOffAtUtc`, `LastPolledUtc`, `NextPollUtc` and `CreatedUtc` are all bare `DateTime` values, some nullable, and none of these types offers a way to set them against the current time. Anything that wants to say how long a relay has left must subtract for itself, then decide what to do with a null and with a negative result.

The subtraction looks trivial but goes wrong at the edges. The timestamps are Core's, and the display reads its own clock, most likely on another machine. Take an `AutoOffAtUtc` of 17:59:58 and a display clock at 18:00:01. A plain subtraction gives minus three seconds, which a countdown would show as nonsense until the next refresh. In the new code the same input gives `TimeSpan.Zero`. The ordinary case is unaffected: 18:00 against 17:15 gives 45 minutes either way.

The second trap is `DateTime.Kind`. Subtracting two `DateTime` values ignores their kinds. These models are probably filled from JSON, and the standard reader turns a timestamp carrying an offset into a local time. On a display two hours ahead of UTC, 18:00 UTC sent with that offset becomes 20:00 local, and against 17:15 UTC the plain difference is 2 h 45 min instead of 45 min. I therefore convert local values to UTC before subtracting. Unspecified values are left alone, because the property names already say they are UTC.

The third trap is the moment that was never given. `LastSeenUtc` and `CreatedUtc` are not nullable, so if the value is missing they sit at `default`, the year 1. An age computed from that is more than two thousand years. I treat `default` as unknown and return null, so `SinceLastSeen` and `Waiting` are nullable even though the properties beneath them are not. For the nullable moments, null in simply means null out.

All of these rules apply in several places, so they belong in one small internal helper, `ShellyClock`, with one call for a moment ahead and one for a moment behind. Repeating the clamp and the kind check in each model would invite them to drift apart. The helper stays internal because it only serves these types; callers use the methods on the models.

I make the new members methods taking `nowUtc`, not computed properties reading `DateTime.UtcNow`. A get-only property would show up in the output if one of these objects were ever serialized, and I do not want the data shape to change. Passing the time in also lets a view use one instant for every tile it draws, so two countdowns on one screen cannot disagree by a tick, and it lets a test fix the clock.

For a whole device, `UntilNextAutoOff` returns the shortest remaining time among its components. `Components` is documented as null when Core could not ask for them, so that case returns null, and so does a device where no component has a timer running. With one relay at 45 minutes and another at 2 hours, the answer is 45 minutes. If one timer has just run out and Core has not refreshed yet, the answer is zero. That is deliberate: the relay is due now, and skipping it would make the display jump to the other relay too early.

The poll countdown has one more case. `NextPollUtc` is nullable, but `LastPolledUtc` and `PollIntervalSeconds` sit beside it and together imply the same moment. When Core names no next poll, I reckon it from the last one. With a last poll at 12:00:00, an interval of 30 and the clock at 12:00:10, `UntilNextPoll` gives 20 seconds. An interval of zero, which is also what an unset `int` holds, tells us nothing, so it gives null and does not claim that a poll is permanently due. A `NextPollUtc` that is present always wins over the estimate.

Nothing existing changes. Every property keeps its name, type, accessors and default. `GetPendingShellyCommandsAsync` still returns the same `ShellyPendingCommands`, and the `ShellyDevices` list in the live store still holds the same devices; both only gain methods that can be called. Moving the views over to them is separate work, and whether any view does its own subtraction today still has to be checked.

Tests should pin the edges more than the arithmetic: a moment a few seconds on the wrong side gives exactly zero, a local-kind timestamp gives the same result as its UTC equivalent, and a `default` `LastSeenUtc` or `CreatedUtc` gives null. For the device, null components, components without timers and a mix of timers each deserve a case. For the poll, I would cover a given next poll, the estimate from the last poll, and a zero interval with no next poll.

@@ -2,6 +2,27 @@
 using System.Collections.Generic;
 
 namespace Seltabex.Display.Models;
+
+/// <summary>Durations between Core's timestamps and the display's clock. The two clocks can
+/// differ a little, so a moment on the wrong side of now counts as zero.</summary>
+internal static class ShellyClock
+{
+    public static TimeSpan Until(DateTime moment, DateTime now) => Between(now, moment);
+
+    /// <summary>Null when the moment was never given.</summary>
+    public static TimeSpan? Since(DateTime moment, DateTime now) =>
+        moment == default ? null : Between(moment, now);
+
+    private static TimeSpan Between(DateTime start, DateTime end)
+    {
+        var span = AsUtc(end) - AsUtc(start);
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+
+    // Subtraction ignores the kind, so local times have to be converted first.
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+}
 
 /// <summary>One Shelly device Core found on the LAN. <see cref="Host"/> is also the key
 /// the control surface sends back.</summary>
@@ -15,9 +36,29 @@
     public string? App { get; init; }
     public DateTime LastSeenUtc { get; init; }
 
+    /// <summary>How long ago Core last saw the device; null when it never said.</summary>
+    public TimeSpan? SinceLastSeen(DateTime nowUtc) => ShellyClock.Since(LastSeenUtc, nowUtc);
+
     /// <summary>The relays and dimmers on the device - one entry each. Null when Core could
     /// not ask for them.</summary>
     public List<ShellyComponent>? Components { get; init; }
+
+    /// <summary>Time until the first running switch-off timer on the device runs out; null
+    /// with no timer running.</summary>
+    public TimeSpan? UntilNextAutoOff(DateTime nowUtc)
+    {
+        if (Components is null)
+            return null;
+
+        TimeSpan? next = null;
+        foreach (var component in Components)
+        {
+            var left = component.UntilAutoOff(nowUtc);
+            if (left is not null && (next is null || left < next))
+                next = left;
+        }
+        return next;
+    }
 }
 
 /// <summary>One relay or dimming channel on a Shelly device.</summary>
@@ -39,6 +80,10 @@
     public int? AutoOffHours { get; init; }
     /// <summary>When the running timer runs out; null with no timer running.</summary>
     public DateTime? AutoOffAtUtc { get; init; }
+
+    /// <summary>Time left on the running timer, zero once it is due; null with no timer running.</summary>
+    public TimeSpan? UntilAutoOff(DateTime nowUtc) =>
+        AutoOffAtUtc is { } at ? ShellyClock.Until(at, nowUtc) : null;
 
     public bool IsShorePower { get; init; }
 }
@@ -74,6 +119,16 @@
     public DateTime? NextPollUtc { get; set; }
     public int PollIntervalSeconds { get; set; }
     public List<ShellyPendingCommand> Commands { get; set; } = new();
+
+    /// <summary>Time until Core tries again. Without a given next poll it is reckoned from the
+    /// last one and the interval; null when those are unknown too.</summary>
+    public TimeSpan? UntilNextPoll(DateTime nowUtc)
+    {
+        var next = NextPollUtc;
+        if (next is null && PollIntervalSeconds > 0)
+            next = LastPolledUtc?.AddSeconds(PollIntervalSeconds);
+        return next is { } at ? ShellyClock.Until(at, nowUtc) : null;
+    }
 }
 
 /// <summary>One queued relay command Core is still trying to land on the device.</summary>
@@ -86,4 +141,7 @@
     public bool? On { get; set; }
     public double? BrightnessPercent { get; set; }
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>How long the command has been queued; null when Core gave no creation time.</summary>
+    public TimeSpan? Waiting(DateTime nowUtc) => ShellyClock.Since(CreatedUtc, nowUtc);
 }
